During the sensor check the user starts a countdown and then leaves the phone alone while it measures, so nobody touches the display. Nothing on this screen asks the device to stay awake, so with a short display timeout it can dim or lock partway through, hiding the countdown and progress and possibly spoiling the check. Keep the display on for as long as a countdown or a verification is running, including when the screen is rebuilt during one. At all other times, and once the user leaves the screen, the normal timeout should apply again.

The fragment reacts to the view model by hand in one place, the PropertyChanged handler, and that handler cares about a single name. Its only test is whether e.PropertyName equals ProgressAmount and _progressBar is set. When the view model reports that a countdown or a verification has begun, the handler does nothing, and nothing in OnViewCreated or OnDestroyView touches the display timeout either. The device therefore applies its ordinary timeout, counted from the last touch, while the user is meant to be watching or holding still.

That matters more here than on an ordinary screen. If the display goes off, the activity is paused and the sensor readings probably stop or become unreliable, depending on how the view model listens to them. Even if the measurement survives, the user loses sight of the countdown and the progress bar and has to unlock the phone, which moves it. A hold on the display that lasts exactly as long as the check removes both problems.

The state I need is already on the view model: IsCountingDown covers the lead-in and IsVerifying covers the measurement. I expect both to be plain booleans that raise PropertyChanged, since the screen's steps follow them, and that is worth confirming. The hold is simply one or the other. Because it combines two flags, a small method, UpdateKeepScreenOn, that computes it afresh each time is easier to trust than separate code for starting and stopping, which could get out of step if the flags change in an unexpected order.

For the mechanism I prefer KeepScreenOn on the fragment's root view over adding a window flag through the activity. A window flag belongs to the whole activity, so clearing it here could cancel a hold that another screen wants, and forgetting to clear it would leave the display on everywhere. The view property goes with this view and needs no permission, unlike a wake lock. Putting one binding on each of two panels would also be possible, but it would spread a single rule over two views and tie it to which panel happens to be visible.

Take a check in its lead-in, with IsCountingDown true and IsVerifying false. Today the change notice for IsCountingDown fails the ProgressAmount comparison and the display is left to time out. With the new handler the same notice reaches UpdateKeepScreenOn, which sets KeepScreenOn to true. When the countdown ends and IsVerifying becomes true, the result is still true; when both are false it becomes false and the normal timeout returns. A ProgressAmount notice of 0.25 with a Max of 100 still sets the bar to 25, because that branch is untouched.

The handover between the two phases deserves a thought. If the view model clears IsCountingDown before it sets IsVerifying, the hold drops for a moment and is taken again. That should be harmless, as the gap is presumably tiny. If it sets them in the other order, the hold never lapses. Either way the final state depends only on the current values, so I do not need to rely on the order.

Subscribing to PropertyChanged only tells me about later changes. If the view is recreated while a check is already running, both flags may already have their values and no notice need follow for some time. So OnViewCreated has to call UpdateKeepScreenOn once straight after subscribing. When nothing is running, that call sets the property to false, which is what a fresh view would normally have anyway.

Leaving the screen needs its own step. OnDestroyView detaches the handler, and from then on no flag change can reach the view. The view can still be on display briefly, for instance during a transition, so I release the hold there explicitly instead of waiting for the view to be detached. I guard on View being non-null, in keeping with the way that method already guards ViewModel, and I do it outside the ViewModel check so that the release does not depend on the view model still being attached.

PropertyChanged also has a convention that a null or empty name means everything may have changed. Ignoring it for the display could leave a hold in force after the check has ended, which costs battery, so the new condition accepts that case as well. I leave the progress branch as it is, since its behaviour is not what this work is about. The opening comment calls the progress bar the one view updated by hand, which stops being accurate, so it has to describe both duties.

A test on a device or with a fake view model should pin down the four combinations of the two flags: only both false leaves KeepScreenOn false. It should also create the view with IsVerifying already true and expect the hold at once, raise an empty property name after the flags have changed and expect the property to follow, and destroy the view in mid-check and expect the hold to be gone. One more case should confirm that progress updates move the bar without altering the hold.

@@ -2,9 +2,10 @@
  * Drives the sensor-check screen from HardwareVerificationViewModel. After the layout is inflated
  * with bindings, OnViewCreated finds the panels, the action button and the countdown overlay and
  * binds each to a view model flag or text, so the view model alone decides which step is on
- * screen. The progress bar is the one view updated by hand, through a PropertyChanged handler
- * added in OnViewCreated and removed in OnDestroyView, so the handler is attached only while a
- * view exists.
+ * screen. Two things are updated by hand, through a PropertyChanged handler added in
+ * OnViewCreated and removed in OnDestroyView, so the handler is attached only while a view
+ * exists: the progress bar, and whether the display is kept awake, which it is for as long as a
+ * countdown or a verification runs.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Sensor check, opened from the More tab and from a test session. It goes on the test back
-    /// stack either way, so Cancel and Finish return to the screen that opened it.
+    /// stack either way, so Cancel and Finish return to the screen that opened it. The display
+    /// does not time out while a check is running, because the user is not expected to touch it
+    /// until the result is in.
     /// </summary>
     [MvxFragmentPresentation(typeof(TestBackStackViewModel), Resource.Id.fragmentContainer, addToBackStack: true)]
     public class HardwareVerificationFragment : BaseFragment<HardwareVerificationViewModel>
@@ -88,6 +91,10 @@
 
             // ProgressAmount runs from 0 to 1 and the bar from 0 to its Max, so it is set by hand.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // The handler hears only of later changes. A view recreated in the middle of a check
+            // has to pick up the flags as they stand now.
+            UpdateKeepScreenOn();
         }
 
         public override void OnDestroyView()
@@ -99,11 +106,41 @@
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
             }
 
+            if (View != null)
+            {
+                // No flag change reaches the view from here on, and it can stay on display a
+                // little longer during a transition, so a hold still in force is let go by hand.
+                View.KeepScreenOn = false;
+            }
+
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Keeps the display awake while a countdown or a verification runs, and gives it back to
+        /// the normal timeout otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Set on the fragment's own view and not on the activity's window, so it cannot cancel or
+        /// outlive a hold that belongs to another screen.
+        /// </remarks>
+        private void UpdateKeepScreenOn()
+        {
+            // Worked out from both flags every time, so the order in which the view model changes
+            // them between the two phases does not matter.
+            View.KeepScreenOn = ViewModel.IsCountingDown || ViewModel.IsVerifying;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty name means that any property may have changed, these two included.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.IsCountingDown)
+                || e.PropertyName == nameof(ViewModel.IsVerifying))
+            {
+                UpdateKeepScreenOn();
+            }
+
             if (e.PropertyName == nameof(ViewModel.ProgressAmount) && _progressBar != null)
             {
                 // The cast truncates: with a Max of 100, a ProgressAmount of 0.25 gives 25 and
